Progress can only be read for the whole game. A level select screen cannot ask how many levels of a world are played, how many stars they hold, or what their best scores and times add up to. It also cannot tell an unplayed level from one with default values. The unlocked-group index is ambiguous at the top: it is the same whether the last group is still out of reach or every cost is met. Progress should be available per level, per world and towards the next level group, with existing results and saved files unchanged.

The class already holds everything needed to describe progress, but it gives that information out in two coarse forms: a star total over everything and one group index. While loading levels it works out the world of each asset name, uses the answer only to decide whether the asset is a level, and then forgets it. What remains is LevelList, a flat list. Anyone who wants the state of one world has to parse file names again, look up scores one at a time and do the sums themselves.

The second gap is at the level itself. GetLevelScore answers a missing level with a fresh, unstored LevelScoreData, which is convenient for drawing but hides the difference between "never played" and "played with nothing to show". That matters as soon as best times are added up. A stored best time is lowered towards new runs, so the default is probably a very large number, and summing it for an unplayed level would ruin the total. Progress therefore has to rest on whether an entry exists and never on the default values.

The third gap is in getUnlockedGroups. It returns the index of the first group whose cost exceeds the stars, and when no cost does it returns Length - 1. The last group's own index is therefore returned in two different situations. With 140 stars the first cost not met is 200, at index 8, so the result is 8. With 200 stars nothing is left to meet, the loop runs out, and the result is 8 again. A caller holding only that number cannot tell that the final goal has been reached.

I don't want to cure this by letting getUnlockedGroups return 9. MenuPanel uses the result directly as an index into levelGroupCosts, so an index past the end would throw for the most advanced players. The method has to keep its range. I move the counting into countMetGroups, which does return the full length when every cost is met, and getUnlockedGroups becomes the smaller of that count and the last index. For 25 stars both give 2; for 140 both give 8; for 200 the count is 9 and the clamped result is still 8.

On top of that count sits GetGroupProgress. At 25 stars it reports two met groups, a next cost of 30, 5 missing stars and a fraction of 0.5, because 25 is halfway between 20 and 30. At 140 stars it reports eight met groups, a next cost of 200, 60 missing stars and again 0.5, since 140 is halfway from 80 to 200. At 200 stars allMet is true, the met count is 9, nothing is missing and the fraction is 1. Where getUnlockedGroups says 8 twice, these two answers are now clearly different.

The fraction is measured from the last met cost and not from zero, because a bar towards the next group should start empty when the previous one has just been met. With exactly 20 stars the fraction is 0 and 10 stars are missing. The range can't collapse once a group is met: the last met cost is at most the stars held and the next cost is above them. A negative star count should never occur, but Mathf.InverseLerp clamps, so even that gives 0 and not a negative bar.

For worlds, the natural moment to group is while levels load, since the world number is at hand there. I keep it in a local, use it for the same check as before, and hand the level to its world after adding it to LevelList. The flat list keeps its content and order. Levels within a world follow LevelList order, while Worlds itself is sorted, because asset order says nothing reliable about the order of world numbers.

An alternative is to filter LevelList by LevelHelper.GetWorld on every request. That works, but it parses every name again for each world, and it still needs a separate pass to discover which worlds exist. Grouping once is simpler to read and cannot disagree with the check that admitted the level. The groups are rebuilt in LoadLevels beside LevelList, so the two always describe the same load.

World progress reads its scores through the ScoreData property, which reloads the score file on each access, just as the star total is based on the file. When all worlds are wanted at once, I take that dictionary a single time and build every world from it. This avoids one file read per world, and it also means that all rows on a screen come from the same state of the scores.

Take a world with three levels, two of which have entries: best stars 3 and 1, best scores 100 and 50, best times 40 and 35. Today the only way to get that picture is to collect it by hand. The new result has a level count of 3, a played count of 2, 4 stars, a score sum of 150 and a time sum of 75. AllPlayed is false. The third level contributes to the level count and nothing else, whatever a fresh LevelScoreData contains.

I define "played" as having a stored entry, not as having stars. An entry with 0 stars is still a recorded run, and whether a screen wants to call that finished is its own decision; it has the star count to judge by. HasLevelScore applies the same rule to one file name. It looks at the dictionary in memory, as GetLevelScore does, so the pair agree when they are asked one after the other.

The star total and the world sums can differ, and that deserves a comment. GetTotalStars sums every stored entry, including one whose level is no longer among the loaded ones. World progress starts from the loaded levels, so such an entry belongs to no world. Changing the total to match would take stars, and possibly unlocked groups, away from players whose old levels have been dropped, so the total stays as it is and its summary explains the difference.

An unknown world number gives an empty level list and a progress of zeros, and AllPlayed is deliberately false there, since zero of zero is not an achievement. GetLevelsInWorld hands out a copy, so a screen may sort its own list without disturbing the grouping. Nothing here writes a score or adds a field to the stored data: the two result types are filled on request and never saved, so existing files stay readable as they are.

Tests should pin the compatible part first: getUnlockedGroups at 0, 9, 10, 25, 140, 200 and 500 stars must give 0, 0, 1, 2, 8, 8 and 8. GetGroupProgress needs the boundaries at 10, 20 and 200, where a group has just been met. For worlds, the cases worth having are a partly played world, an entry with 0 stars, an unknown world, and a stored entry with no matching level, which must appear in the total but in no world.

@@ -19,13 +19,49 @@
 
 
 		/// <summary>
-		/// Stars needed for each level group, in group order; see getUnlockedGroups.
+		/// What has been reached in one world. The sums cover played levels only.
+		/// </summary>
+		public class WorldProgress
+		{
+			public int world;
+			public int levelCount;
+			public int playedCount;
+			public int stars;
+			public float bestScoreSum;
+			public float bestTimeSum;
+
+			public bool AllPlayed
+			{
+				get { return levelCount > 0 && playedCount == levelCount; }
+			}
+		}
+
+		/// <summary>
+		/// How far a number of stars reaches into levelGroupCosts. nextCost and missingStars are 0
+		/// once allMet is true.
+		/// </summary>
+		public class GroupProgress
+		{
+			public int metGroups;
+			public bool allMet;
+			public int nextCost;
+			public int missingStars;
+			// Share of the way from the last met cost to the next one, 0 to 1.
+			public float fraction;
+		}
+
+		/// <summary>
+		/// Stars needed for each level group, in group order; see getUnlockedGroups and
+		/// GetGroupProgress.
 		/// </summary>
 		public static int[] levelGroupCosts;
 		private static Dictionary<string, LevelScoreData> scoreDatas;
 		private Dictionary<string, string> userDatas;
 
 		private static SerializationUtil.LoadedJSON<Dictionary<string, LevelScoreData>> scoreDataLoadedCallback;
+
+		// The levels of LevelList by world number, filled while the levels load.
+		private Dictionary<int, List<Level>> worldLevels;
 
 		public int numOpenedLevels = 4;
 
@@ -43,6 +79,11 @@
         
         public List<Level> LevelList { get; private set; }
 
+        /// <summary>
+        /// Numbers of all worlds that have at least one level, in ascending order.
+        /// </summary>
+        public List<int> Worlds { get; private set; }
+
 		/// <summary>
 		/// Each access reloads the score file first; when its callback runs, the loaded dictionary
 		/// replaces the one in memory.
@@ -60,23 +101,60 @@
         private void LoadLevels()
 		{
             this.LevelList = new List<Level>();
+            this.Worlds = new List<int>();
+            this.worldLevels = new Dictionary<int, List<Level>>();
 
             foreach (TextAsset ta in ResourceManager.GetLevels())
             {
                 // Only assets whose names give a non-negative world and number are kept as levels;
                 // the rest are skipped.
-                if (LevelHelper.GetWorld(ta.name) >= 0 && LevelHelper.GetNumber(ta.name) >= 0)
+                int world = LevelHelper.GetWorld(ta.name);
+                if (world >= 0 && LevelHelper.GetNumber(ta.name) >= 0)
                 {
                     Level level = SerializationUtil.Deserialize<Level>(ta.text);
                     level.fileName = ta.name;
 
                     this.LevelList.Add(level);
+                    this.AddToWorld(world, level);
                 }
 
                 // Every asset is unloaded after its text is read, skipped ones included, so the
                 // raw text is not kept in memory.
                 Resources.UnloadAsset(ta);
             }
+        }
+
+        private void AddToWorld(int world, Level level)
+        {
+            List<Level> levels;
+
+            if (!this.worldLevels.TryGetValue(world, out levels))
+            {
+                levels = new List<Level>();
+                this.worldLevels.Add(world, levels);
+
+                // Worlds turn up in asset order, so the numbers are put in order here.
+                this.Worlds.Add(world);
+                this.Worlds.Sort();
+            }
+
+            levels.Add(level);
+        }
+
+        /// <summary>
+        /// Levels of one world in LevelList order; an empty list for a world without levels.
+        /// </summary>
+        public List<Level> GetLevelsInWorld(int world)
+        {
+            List<Level> levels;
+
+            if (!this.worldLevels.TryGetValue(world, out levels))
+            {
+                return new List<Level>();
+            }
+
+            // A copy, so callers can sort or filter it without touching the grouping.
+            return new List<Level>(levels);
         }
         #endregion
 
@@ -86,7 +164,7 @@
 		{                  
 			LevelScoreData lsd;
 			// Looks up by level name, not file name; a missing level gets a fresh, unstored
-			// LevelScoreData.
+			// LevelScoreData. HasLevelScore tells such a level from a played one.
 			if (scoreDatas.TryGetValue(LevelHelper.GetName(fileName), out lsd))
 			{
 				return lsd;
@@ -96,6 +174,14 @@
 				return new LevelScoreData();            
 			}
 		}                
+
+        /// <summary>
+        /// True when a run of the level is stored, whatever its score or stars.
+        /// </summary>
+        public static bool HasLevelScore(string fileName)
+        {
+            return scoreDatas.ContainsKey(LevelHelper.GetName(fileName));
+        }
 
         private void LoadScoreData()
         {
@@ -226,6 +312,58 @@
             return null;            
         }
 
+        /// <summary>
+        /// Progress of one world; all zero for a world without levels.
+        /// </summary>
+        public WorldProgress GetWorldProgress(int world)
+        {
+            return this.BuildWorldProgress(world, this.ScoreData);
+        }
+
+        /// <summary>
+        /// Progress of every world, in the order of Worlds.
+        /// </summary>
+        public List<WorldProgress> GetAllWorldProgress()
+        {
+            // ScoreData reloads the file on each access, so it is read once for all worlds.
+            Dictionary<string, LevelScoreData> scores = this.ScoreData;
+            List<WorldProgress> result = new List<WorldProgress>();
+
+            foreach (int world in this.Worlds)
+            {
+                result.Add(this.BuildWorldProgress(world, scores));
+            }
+
+            return result;
+        }
+
+        private WorldProgress BuildWorldProgress(int world, Dictionary<string, LevelScoreData> scores)
+        {
+            WorldProgress progress = new WorldProgress();
+            progress.world = world;
+
+            foreach (Level level in this.GetLevelsInWorld(world))
+            {
+                ++progress.levelCount;
+
+                // A level without an entry is unplayed; its default best values must not be summed.
+                LevelScoreData score;
+                if (scores.TryGetValue(LevelHelper.GetName(level.fileName), out score))
+                {
+                    ++progress.playedCount;
+                    progress.stars += score.best.stars;
+                    progress.bestScoreSum += score.best.score;
+                    progress.bestTimeSum += score.best.time;
+                }
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Sums every stored entry, also those whose level is not in LevelList, so the total can be
+        /// higher than the stars of all worlds together.
+        /// </summary>
         public int GetTotalStars()
         {
             int totalStars = 0;
@@ -243,8 +381,13 @@
         public static int getUnlockedGroups(int stars)
         {
             // Returns the index of the first group that costs more than the stars held: with 25
-            // stars, 10 and 20 are met and 30 is not, so 2. With 200 or more stars no cost exceeds
-            // them and the last index, 8, is returned.
+            // stars, 10 and 20 are met and 30 is not, so 2. From 80 stars on it is the last index,
+            // 8, also when 200 is met; GetGroupProgress tells those two cases apart.
+            return Mathf.Min(countMetGroups(stars), levelGroupCosts.Length - 1);
+        }
+
+        private static int countMetGroups(int stars)
+        {
             for(int group = 0; group < levelGroupCosts.Length; ++group)
             {
                 if (levelGroupCosts[group] > stars)
@@ -254,7 +397,32 @@
 
             }
 
-            return levelGroupCosts.Length - 1;
+            return levelGroupCosts.Length;
+        }
+
+        /// <summary>
+        /// Progress towards the next level group for the given number of stars.
+        /// </summary>
+        public static GroupProgress GetGroupProgress(int stars)
+        {
+            GroupProgress progress = new GroupProgress();
+            progress.metGroups = countMetGroups(stars);
+            progress.allMet = progress.metGroups >= levelGroupCosts.Length;
+
+            if (progress.allMet)
+            {
+                progress.fraction = 1f;
+                return progress;
+            }
+
+            int previousCost = progress.metGroups > 0 ? levelGroupCosts[progress.metGroups - 1] : 0;
+
+            // With 25 stars the costs around them are 20 and 30: 5 stars missing, fraction 0.5.
+            progress.nextCost = levelGroupCosts[progress.metGroups];
+            progress.missingStars = progress.nextCost - stars;
+            progress.fraction = Mathf.InverseLerp(previousCost, progress.nextCost, stars);
+
+            return progress;
         }
     }
 }
